Reading a scale display frame goes wrong as soon as one field is blank. Empty fields are thrown away while splitting, so a blank price makes the import be read as the price and the description be read as the import. A blank units field makes the price be parsed as units. Fields must be read by their position in the frame. A blank or missing price, import or description should read as 0 or "". A missing or empty flags, weight or units field should fail with a FormatException that names the field, instead of an unrelated index or parse error.

ParseDisplayInfo drops the first character of the frame and splits the rest on ';' with StringSplitOptions.RemoveEmptyEntries. It then reads the fields by fixed index: 0 is flags, 1 is weight with tare, 2 is units, 3 is price, 4 is import and 5 is description. The comment on the split line already admits the flaw. RemoveEmptyEntries discards empty fields, so every field after a blank one moves down one index. The code then reads it as the wrong thing. The index checks for price, import and description assume the fields are positional, and that assumption only holds when no field is empty.

Here is a concrete frame: "X1A;  1.234(  0.050);1;;  3.08;Apples", where the price is blank. Today the split gives five entries: "1A", "  1.234(  0.050)", "1", "  3.08", "Apples". Price becomes 3.08, the import is read from "Apples", and Description becomes "" because there is no sixth entry. Whatever HelperString.ConvertToDecimal makes of "Apples", probably an exception, the reading is wrong. The caller that copies displayInfo.Import into a transaction would record the wrong amount, or no reading at all. After the fix the split keeps the empty entry: "1A", "  1.234(  0.050)", "1", "", "  3.08", "Apples". Price is 0, Import is 3.08 and Description is "Apples".

A blank units field fails in a different way. In "X1A;  1.234(  0.050);;  2.50;  3.08;Apples" the units slot vanishes. Int32.Parse then receives "  2.50" and throws a FormatException about a number format. Nothing in that error points at the units field. A blank flags field is worse. The weight text moves into slot 0 and goes to Convert.ToInt32 as hexadecimal.

The root fix is StringSplitOptions.None, so every field keeps its index. I considered keeping RemoveEmptyEntries and trying to rebuild positions afterwards. That cannot work, because once the empties are gone there is no way to tell which slot was blank. I also considered splitting on ';' and trimming everything. That would change the description, which is deliberately kept as sent except for the exact 16-space case, so it is out.

Keeping empty entries has one side effect to check. A frame that ends with a separator now yields an extra empty last entry. Take "X1A;  1.234(  0.050);1;  2.50;  3.08;". Today it splits into five entries and Description falls back to "". With None it splits into six, the sixth being "". The description rule is applied to "", and since its length is not 16 the result is "". Any trailing empty entry beyond index 5 is never read. A frame without blank fields splits into exactly the same entries under both options, so well-formed frames parse identically.

I also assume the dropped first character is a start marker and that the first field follows it directly. That is what the existing comment and indexing imply. If a frame ever had a separator right after that marker, slot 0 would now be empty. It would be rejected as a missing flags field instead of being silently realigned. I still have to check that against real frames, but it is consistent with how the indices are used today.

For the optional fields I want one rule: a field that is absent or empty reads as its default. I add a small positional accessor that returns the field at an index, or "" when the frame is shorter. On top of it sits a decimal reader that returns 0 for an empty field and otherwise goes through HelperString.ConvertToDecimal as before. Price and Import both use the decimal reader. Description uses the accessor and keeps the existing rule that exactly 16 spaces mean no description. The else branches that assigned 0.0M and "" are no longer needed. InitializeProperties has already reset those values, and the helpers return the same defaults anyway. A whitespace-only price still goes to ConvertToDecimal exactly as today, because only a truly empty field counts as absent. I do not want to guess how the scale pads numbers.

The three leading fields are mandatory. Today a frame with fewer than three fields fails with an IndexOutOfRangeException from the indexing. An empty mandatory field fails in whatever way the shifted data happens to fail. I want both cases to raise a FormatException that says which field is missing or empty. That makes the behaviour deliberate and diagnosable. A required-field accessor does that and is used for flags, weight and units.

This does change the exception type for short frames, from IndexOutOfRangeException to FormatException. Callers that build a DisplayInfo from an exception probably catch Exception broadly, but that still has to be checked. The task states the new behaviour so the change is not a surprise. The flags field still goes through Convert.ToInt32 with base 16 and is rewritten in base 2 as before. Invalid hex therefore still throws, which is also a FormatException, so the mandatory fields fail in a consistent way.

The field positions are currently bare literals spread over the method. I name them as private constants next to the properties. The accessors take an index, and the constants make it obvious that price is slot 3 and description slot 5, matching the header comment. They are private, so nothing outside the class can come to depend on them.

I leave ParseWeightWithTara alone. Its own fragility, such as a weight field shorter than seven characters, is a separate concern. The weight now simply arrives from the right slot. The flags conversion, the units parse and the 16-space description rule keep their current semantics.

Several comments become false and must change. The class header has to say that fields are positional, which are mandatory and which may be blank. The summary on ParseDisplayInfo still says only that too few fields make the indexing throw, and that optional fields fall back when absent. It must now mention the FormatException for missing or empty mandatory fields and the fallback for empty optional fields. The comment beside the split describes RemoveEmptyEntries shifting fields, and it must describe the new behaviour instead.

Tests should pin down several cases. A blank price must leave Import and Description in place, as in the example above. A blank import must give Import 0 while Description stays correct. A trailing separator must change nothing. An empty units field must throw a FormatException instead of parsing the price. A frame with only flags and weight must throw a FormatException. A frame with all six fields filled must give the same values as before, so the common case is not regressed.

@@ -1,6 +1,9 @@
 /*
  * Holds one reading of a scale display and parses it from a semicolon-separated text frame. The
- * frame's fields are flags, weight with tare, units, price, import and description.
+ * frame's fields are flags, weight with tare, units, price, import and description, always in
+ * that order. Fields are read by position: an empty field keeps its place, so a blank price never
+ * moves the import or the description one slot down. Flags, weight and units are mandatory and
+ * must not be empty; price, import and description may be blank or missing.
  * ParseDisplayInfo first resets every field through InitializeProperties and then fills them from
  * the frame, so a parsed instance never keeps values from an earlier frame. Each constructor also
  * runs InitializeProperties after the ResultFunction base, so Ok and Error come from the base
@@ -68,9 +71,20 @@
         public Boolean IsItemFixed { get; set; }
         public Boolean IsEnabled { get; set; }
 
-        /// <summary>
-        /// The frame must hold at least three fields after splitting, or the indexing below throws.
-        /// Price, Import and Description fall back to 0 or "" when their fields are absent.
+        // Position of each field in the frame once the first character is dropped and the rest
+        // is split on ';'.
+        private const int FlagsFieldIndex = 0;
+        private const int WeightFieldIndex = 1;
+        private const int UnitsFieldIndex = 2;
+        private const int PriceFieldIndex = 3;
+        private const int ImportFieldIndex = 4;
+        private const int DescriptionFieldIndex = 5;
+
+        /// <summary>
+        /// The frame must hold at least three fields after splitting, and the flags, weight and
+        /// units fields must not be empty; otherwise a FormatException names the offending field.
+        /// Price, Import and Description fall back to 0 or "" when their fields are absent or
+        /// empty, and a blank field never shifts the fields that follow it.
         /// </summary>
         public void ParseDisplayInfo(string data)
         {
@@ -78,55 +92,36 @@
 
             // Drops the first character of the frame and keeps the rest.
             string dataFiltered = data.Substring(1, data.Length - 1);
-            // RemoveEmptyEntries discards empty fields, so a blank field shifts every later field
-            // one index lower.
-            string[] infoDisplay = dataFiltered.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty fields are kept, so every field stays at its own index. A blank optional
+            // field reads as absent, and a trailing separator only adds an empty entry that is
+            // never read.
+            string[] infoDisplay = dataFiltered.Split(new char[] { ';' }, StringSplitOptions.None);
 
             //Extraemos flags
-            var byteRepresentation = Convert.ToString(Convert.ToInt32(infoDisplay[0], 16), 2);
+            string flagsField = GetRequiredField(infoDisplay, FlagsFieldIndex, "flags");
+            var byteRepresentation = Convert.ToString(Convert.ToInt32(flagsField, 16), 2);
             // The flags field is read as hex and rewritten in base 2 without leading zeros. For
             // example, "1A" becomes 26 and then "11010".
             Flags = new DisplayFlags(byteRepresentation);
 
             //Extraemos pesoTara
-            ParseWeightWithTara(infoDisplay[1]);
+            ParseWeightWithTara(GetRequiredField(infoDisplay, WeightFieldIndex, "weight"));
 
             //Extraemos unidades
-            Units = Int32.Parse(infoDisplay[2]);
+            Units = Int32.Parse(GetRequiredField(infoDisplay, UnitsFieldIndex, "units"));
 
 
             //Extraemos precio y Importe
-            if (infoDisplay.Length > 3)
-            {
-                Price = HelperString.ConvertToDecimal(infoDisplay[3]);       
-            }
-            else
-            {
-                Price = 0.0M;
-            }
-
-
-            if (infoDisplay.Length > 4)
-            {
-                Import = HelperString.ConvertToDecimal(infoDisplay[4]);
-            }
-            else
-            {
-                Import = 0.0M;
-            }
-
+            // An absent or empty field gives 0.
+            Price = ParseOptionalDecimal(infoDisplay, PriceFieldIndex);
+            Import = ParseOptionalDecimal(infoDisplay, ImportFieldIndex);
 
             //Extraemos descripción
-            if (infoDisplay.Length > 5)
-            {                
-                // A description of exactly 16 spaces counts as no description and becomes "". Any
-                // other text, including a shorter run of spaces, is kept as sent.
-                Description = (HelperString.IsTextFillWithCharacter(infoDisplay[5], ' ') && infoDisplay[5].Length == 16) ? "" : infoDisplay[5];                
-            }            
-            else
-            {
-                Description = "";
-            }
+            // An absent or empty field gives "". A description of exactly 16 spaces counts as no
+            // description and becomes "". Any other text, including a shorter run of spaces, is
+            // kept as sent.
+            string description = GetField(infoDisplay, DescriptionFieldIndex);
+            Description = (HelperString.IsTextFillWithCharacter(description, ' ') && description.Length == 16) ? "" : description;
         }        
 
         /// <summary>
@@ -175,6 +170,43 @@
                 string taraString = weightWithTara.Substring(indexPesoTaraInicio + 1, Math.Abs(indexPesoTaraInicio + 1 - indexPesoTaraFin));
                 Tara = HelperString.ConvertToDecimal(taraString);
             }
+        }
+
+        /// <summary>
+        /// Returns the field at the given position, or "" when the frame has fewer fields.
+        /// </summary>
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
+        }
+
+        /// <summary>
+        /// Returns a mandatory field. Throws a FormatException naming the field when the frame
+        /// has no field at that position or the field is empty.
+        /// </summary>
+        private static string GetRequiredField(string[] fields, int index, string fieldName)
+        {
+            if (index >= fields.Length)
+            {
+                throw new FormatException("Display frame has no " + fieldName + " field.");
+            }
+
+            if (fields[index].Length == 0)
+            {
+                throw new FormatException("Display frame has an empty " + fieldName + " field.");
+            }
+
+            return fields[index];
+        }
+
+        /// <summary>
+        /// Reads an optional decimal field. An absent or empty field gives 0.
+        /// </summary>
+        private static decimal ParseOptionalDecimal(string[] fields, int index)
+        {
+            string field = GetField(fields, index);
+
+            return field.Length > 0 ? HelperString.ConvertToDecimal(field) : 0.0M;
         }
 
         /// <summary>
